Closing the shutter is taken on trust: one close command is sent, and if it returns true the cable is reported closed even when its status still says open. An open that never gets confirmed also throws without closing, so the camera may keep exposing. A close should count only when the status confirms it, with the same number of tries as an open, and a failed open should be followed at once by a close. Disconnecting should do likewise without throwing, log an unconfirmed close, and not overlap a running shutter call. It may take about a second longer.

The two directions of the shutter are treated very differently today. Opening goes through tryShutterOpen, which sends the command, reads the status back and only believes DSUSB_SHUTTER_OPEN. Closing calls DSUSB_ShutterClose once and believes its boolean result. The constant for the closed status is declared right beside the open one, yet the close path never compares anything with it.

That matters because the close is the more dangerous half to get wrong. If an open fails, the user loses a frame and gets an exception. If a close fails quietly, the camera goes on exposing while the LED turns red and the log says the cable is CLOSED. The open loop already assumes that a command's own result is not good evidence, since it discards the result of DSUSB_ShutterOpen, so I see no reason to trust the same kind of result on the way back.

Take a close where the command returns true but the status still reads 2. Under the present lines result is true, no exception is raised, the LED goes red and the CLOSED message is logged. Under the new lines the 2 does not match DSUSB_SHUTTER_CLOSED, the code waits 500 milliseconds and sends the command again. If the second read gives 1, the close succeeds after that one wait; if all three reads stay at 2, the caller gets the existing "Unable to close shutter!" exception.

The reverse case changes as well. A close command that returns false currently throws immediately, even if the shutter is in fact closed or would close on a second attempt. With the status deciding, a false result followed by a status of 1 is a success. I think that is right, because the caller asks for a closed shutter and not for a particular return value, and it is the rule the open side already follows.

The second gap is in the failed open. Suppose the status reads 0 after each of the three open commands. Today the loop sleeps 500 milliseconds after every attempt, 1.5 seconds in all, returns false, and Shutter throws. Three open commands have gone out and nothing takes them back. An unconfirmed open is not the same as an open that did not happen, since it may be only the status read that is failing, so the shutter can be left open behind an exception that tells the user it could not be opened.

So the failed open now tries to close before it throws. I ignore the outcome of that close on purpose: the caller asked for an open, and the open failure is what should be raised, with the same text as before. If the closing attempts fail too, there is nothing more useful to do at that point than report the original problem.

This is also why the sleep after the last attempt has to go. Nothing reads the status after that sleep, so it never helps an open succeed, and now it would hold back the safety close by half a second while the camera may be exposing. Sleeping only between attempts gives two waits for three tries, one second in total. A completely unresponsive cable then spends one second on opening and one on closing before the exception, against 1.5 seconds today.

Disconnect has the same weakness in a worse spot. It sends a single DSUSB_ShutterClose, ignores the answer and then calls DSUSB_Close, so a missed close there is followed straight away by letting go of the cable. I give it the same confirmed close. It must not start throwing, because Dispose leads to it and cleanup should still reach DSUSB_Close, so an unconfirmed close goes to the log through Logger.LogInfo and the release carries on. The order of the release and the LED call stays as it is, since nothing in the code tells me what the library does with an LED command after closing.

The price is that disconnecting a cable that never reports closed, including one that was probably never connected, now takes about a second and leaves a line in the log. I considered remembering whether a connection had been made and skipping the retries otherwise. The lock is deliberately shared by all instances, though, which suggests that they all drive one cable, and a flag on one object could then be wrong about what another has done. A short wait during shutdown is the safer trade.

Because Disconnect can now run for a second, it also needs the lock. The comment on DorkBulb speaks only of Shutter calls being serialized, and Disconnect takes no lock at all. With several close commands spread over time, an open from another thread could land between two of them and be closed again immediately, or the cable could be released halfway through an opening loop. Taking DorkBulb in Disconnect removes that, and since Monitor is reentrant per thread it cannot block a thread that already holds it. The effect for callers is that a disconnect waits for a shutter call in progress.

For the shape of the code, a second loop copied for closing would work, but then the status rule and the wait would live in two places and could drift apart, which is how the present asymmetry looks. I prefer one loop that takes the command and the status it should lead to, with tryShutterOpen and tryShutterClose as thin wrappers. Both native functions take no arguments and return bool, so Func<bool> from System fits them directly. The local status begins at 0 on every call, so the close that follows a failed open cannot be satisfied by a value left over from the opening attempts. Moving the try count and the delay into constants keeps the four callers consistent.

The native imports keep their signatures, and so do Shutter and Disconnect. The class is registered as an ICableProvider under its display name, and a test picks the cable by the value "DSUSB"; neither the name nor the registration is touched. The header comment promises one close command, so it has to describe the confirmed close, the close after a failed open, and the fact that Disconnect logs where Shutter throws.

A test needs something standing in for the native library, which the static imports do not make easy, so this probably has to be checked against a substitute DLL with scripted statuses. It should pin down that statuses 2 then 1 on closing give two close commands and no exception, that 2 three times gives the close exception, that three unconfirmed opens are followed by at least one close before the open exception, and that Disconnect still calls DSUSB_Close when the status never reaches 1.

@@ -1,8 +1,10 @@
 /*
  * Controls a camera shutter through a USB cable by calling functions of a native library. Shutter
  * is the entry point. Opening connects the cable, repeats the open command until the reported
- * status says open, and turns the LED green. Closing sends one close command and turns the LED
- * red. Any failure is raised as an Exception carrying the cable's DisplayName.
+ * status says open, and turns the LED green. Closing repeats the close command until the reported
+ * status says closed, and turns the LED red. An open that is not confirmed is followed by a close,
+ * because the shutter may have opened all the same. A failed Shutter call is raised as an
+ * Exception carrying the cable's DisplayName; Disconnect only logs a close that is not confirmed.
  */
 using System;
 using System.EnterpriseServices;
@@ -17,13 +19,17 @@
 	internal class DSUSB : ContextBoundObject, ICableProvider, IDisposable
 	{
 		/// <summary>
-		/// Static, so every DSUSB instance shares one lock and Shutter calls are serialized across
-		/// instances, not just per object.
+		/// Static, so every DSUSB instance shares one lock. Shutter and Disconnect calls are
+		/// serialized across instances, not just per object, which keeps the repeated commands of
+		/// one call from mixing with those of another.
 		/// </summary>
 		private static readonly object DorkBulb = new object();
 
 		private const int DSUSB_SHUTTER_OPEN = 2;
 		private const int DSUSB_SHUTTER_CLOSED = 1;
+
+		private const int SHUTTER_TRIES = 3;
+		private const int SHUTTER_RETRY_DELAY = 500;
 
 		[DllImport("ShoestringDSUSB_DLL.dll")]
 		public static extern bool DSUSB_Open();
@@ -71,27 +77,50 @@
 			DSUSB_LEDRed();
 		}
 
+		/// <summary>
+		/// A close that is not confirmed is logged and not thrown, because Dispose ends up here and
+		/// the cable has to be released either way.
+		/// </summary>
 		public void Disconnect()
 		{
-			DSUSB_ShutterClose();
-			DSUSB_Close();
-			DSUSB_LEDRed();
+			Monitor.Enter(DorkBulb);
+			try
+			{
+				if (!tryShutterClose(SHUTTER_TRIES))
+					Logger.LogInfo(String.Format("{0} cable error: Unable to close shutter!", DisplayName));
+				DSUSB_Close();
+				DSUSB_LEDRed();
+			}
+			finally
+			{
+				Monitor.Exit(DorkBulb);
+			}
+		}
+
+		private bool tryShutterOpen(int tries)
+		{
+			return tryShutterCommand(DSUSB_ShutterOpen, DSUSB_SHUTTER_OPEN, tries);
+		}
+
+		private bool tryShutterClose(int tries)
+		{
+			return tryShutterCommand(DSUSB_ShutterClose, DSUSB_SHUTTER_CLOSED, tries);
 		}
 
 		/// <summary>
-		/// The open command's result is ignored and only the status read back decides. With 3
-		/// tries, a failing cable costs three commands and 1.5 seconds of sleep, because the loop
-		/// also sleeps after the last attempt.
+		/// The command's result is ignored and only the status read back decides. The loop sleeps
+		/// between attempts but not after the last one, so with 3 tries a failing cable costs three
+		/// commands and 1 second of sleep.
 		/// </summary>
-		private bool tryShutterOpen(int tries)
+		private bool tryShutterCommand(Func<bool> command, int wantedStatus, int tries)
 		{
 			var status = 0;
 			for (var i = 1; i <= tries; i++)
 			{
-				DSUSB_ShutterOpen();
-			    DSUSB_ShutterStatus(ref status);
-				if (status == DSUSB_SHUTTER_OPEN) return true;
-				Thread.Sleep(500);
+				command();
+				DSUSB_ShutterStatus(ref status);
+				if (status == wantedStatus) return true;
+				if (i < tries) Thread.Sleep(SHUTTER_RETRY_DELAY);
 			}
 			return false;
 		}
@@ -104,15 +133,18 @@
 				if (open)
 				{
 					Connect();
-					if (!tryShutterOpen(3))
+					if (!tryShutterOpen(SHUTTER_TRIES))
+					{
+						// The shutter may have opened without confirming it, so close it before giving up.
+						tryShutterClose(SHUTTER_TRIES);
 						throw new Exception(String.Format("{0} cable error: Unable to open shutter!", DisplayName));
+					}
 					DSUSB_LEDGreen();
 					Logger.LogInfo(String.Format("{0} cable is OPENED!", DisplayName));
 				}
 				else
 				{
-					var result = DSUSB_ShutterClose();
-					if (!result)
+					if (!tryShutterClose(SHUTTER_TRIES))
 						throw new Exception(String.Format("{0} cable error: Unable to close shutter!", DisplayName));
 					DSUSB_LEDRed();
 					Logger.LogInfo(String.Format("{0} cable is CLOSED!", DisplayName));
